When the progress dialog cannot be created or shown, TestExecMonitor logs an error but still exits with code 0, so whoever launched it cannot tell a broken monitor from one that did its job. Such a failure should end the process with a non-zero exit code of its own, distinct from code 1 for invalid arguments. A replay process that is already gone when the monitor starts is not a failure: that case should keep exit code 0, and be logged as information rather than as an error. Normal runs and invalid arguments should behave as they do today.

ShowProgressDialog returns void and wraps all of its work in one try block whose catch takes every Exception, logs "Failed to init the progress dialog." and falls through to the end of the method. StartUp then calls Current.Shutdown(ExitCodes.Success) unconditionally. The result of the attempt is therefore lost at the method boundary: StartUp has no way to know whether a window ever appeared, and it reports success either way.

The header comment describes this behaviour openly, so it was known when it was written. It still defeats the purpose of the ExitCodes class. That class separates Success from InvalidInput, which only makes sense if a launcher may look at the exit code. For a helper process whose single task is to show a window, failing to show that window should not look the same as completing the task.

Simply returning a failure code from the existing catch would be too blunt, because two different situations end up there. Process.GetProcessById throws an ArgumentException when no process with the given id is running. The monitor is a separate process that needs some time to start, so a very short replay can finish before the lookup happens. Nothing is broken then; there is merely nothing left to watch. If that case began to return an error code, quick and perfectly good replays would look like monitor failures, and only on some runs.

I therefore separate the lookup from the rest. A small helper, FindParentProcess, calls GetProcessById and turns its ArgumentException into null. I considered adding a catch (ArgumentException) clause to the outer try instead, but ArgumentException is a general type that other setup steps, such as constructing a window or starting the tracking, can probably throw as well. A clause at that level would classify such a genuine defect as a finished replay. With the narrow try around the one call, only the lookup can lead to that conclusion.

ShowProgressDialog then returns the exit code as an int: Success when the parent process is not running, Success after ShowDialog returns, and the new DialogFailed value, 2, from the catch. StartUp passes the result to Current.Shutdown. I prefer this to calling Current.Shutdown inside the catch, because StartUp would still go on to its own Shutdown call, and the outcome would depend on which of the two calls wins. A bool would also work, but StartUp would then have to translate it back into one of the constants.

Take a parent process id of 4711 with no such process running. Under the present lines GetProcessById throws, the catch logs an error with the exception, and the process exits with 0. Under the new lines FindParentProcess returns null, an Info entry states that process 4711 is not running, and the exit code is still 0. Now suppose 4711 is running but viewModel.StartTracking() throws an InvalidOperationException. Today that also ends with an error entry and exit code 0. Afterwards the error entry has the same text and exception, but the exit code is 2.

The order of shutdown calls in WPF needs some thought, because by default an application starts shutting down with code 0 when its last window closes, and a later Shutdown call does not replace that code. On the normal path this is harmless, since the dialog has closed and the method returns Success, which is also 0. When setup fails before ShowDialog, no window has been closed yet, so the Shutdown call in StartUp should be the first one and code 2 should reach the launcher.

One narrow race remains. The parent process can end after the lookup succeeds but before StartTracking has attached to it. If the view model copes with a process that has already exited, the dialog closes as usual and the result is 0. If it throws instead, the result becomes 2, so how ProgressDialogViewModel handles that moment still has to be checked. I do not want to guess inside the catch, because treating every exception as harmless once the parent process is gone could hide real dialog defects.

The visible changes are limited to two: exit code 2 for dialog failures, and the lower log level with a new message when the parent process is gone. A launcher that treats any non-zero code as a problem will now notice failures that it used to miss, which is the aim. The sentence in the header comment about failures exiting with code 0 becomes false, as does the comment beside the GetProcessById call, so both have to be rewritten to match.

Tests should pin down the exit code by starting the executable. An id that belongs to no running process should give 0 without an error entry in the log. A live parent process that ends later should give 0 after the window closes. Invalid arguments should still give 1. The value 2 is harder to provoke from outside, because it needs a setup step that throws while the parent process is alive, for example a view model altered for the test so that StartTracking fails.

@@ -3,7 +3,9 @@
  * StartUp parses the arguments into ProviderParams and exits at once with code 1 if they are
  * invalid. Otherwise ShowProgressDialog picks the window type from the mode, binds it to a view
  * model that watches the parent process, and blocks in ShowDialog until the view model closes it.
- * Any failure while setting up the dialog is only logged, so the process still exits with code 0.
+ * The process exits with code 0 once the dialog has been closed, and also when the parent process
+ * is no longer running, in which case no dialog is shown. If the dialog cannot be set up or shown,
+ * the failure is logged and the process exits with code 2.
  */
 using System;
 using System.Diagnostics;
@@ -24,17 +26,39 @@
             public static readonly int Success = 0;
 
             public static readonly int InvalidInput = 1;
+
+            // The parent process was found, but its progress dialog could not be set up or shown.
+            public static readonly int DialogFailed = 2;
         }
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-        private static void ShowProgressDialog(ProviderParams providerParams)
+        // Returns null when no process with the given id is running. Only the lookup is guarded
+        // here, so an ArgumentException from the dialog setup is not mistaken for a missing process.
+        private static Process FindParentProcess(int processId)
         {
             try
             {
-                // GetProcessById throws when no process with that id is running; the catch below
-                // logs it and the app then exits with Success.
-                var parentProcess = Process.GetProcessById(providerParams.ParentProcessId);
+                return Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the exit code that the app has to shut down with.
+        private static int ShowProgressDialog(ProviderParams providerParams)
+        {
+            try
+            {
+                var parentProcess = FindParentProcess(providerParams.ParentProcessId);
+                if (parentProcess == null)
+                {
+                    // A short replay can end before this app is up; there is nothing to monitor then.
+                    logger.Info($"Parent process {providerParams.ParentProcessId} is not running, no progress dialog is shown.");
+                    return ExitCodes.Success;
+                }
 
                 Window dialog;
                 switch (providerParams.Mode)
@@ -62,10 +86,13 @@
                 viewModel.StartTracking();
 
                 dialog.ShowDialog();
+
+                return ExitCodes.Success;
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"Failed to init the progress dialog."); ;
+                logger.Error(ex, $"Failed to init the progress dialog.");
+                return ExitCodes.DialogFailed;
             }
         }
 
@@ -82,9 +109,9 @@
                 return;
             }
 
-            ShowProgressDialog(providerParams);
+            var exitCode = ShowProgressDialog(providerParams);
 
-            Current.Shutdown(ExitCodes.Success);
+            Current.Shutdown(exitCode);
         }
     }
 }
